Resetting the status form leaves some old readings on screen. The zone bypass damper, MOAD damper drive, the VAV values including supply air pressure, and PS1 and PS2 only turn grey and keep their previous text, while the economizer and EP values go to "N/A". A greyed number from an earlier read can be mistaken for a real one. After a reset, all of these should read "N/A" in grey, with the pressure unit label keeping its text. The baseline is also spelled out control by control, so rework it so every item of a kind resets alike. Everything else should look as it does today.

The reset is meant to bring the form to a state where nothing on it claims to be live data. For most items it does so. The economizer values and the nine EP values are greyed and given the text "N/A", and the fans, compressors, heating slots, RH valves and exhaust fan stages hide their icon and show a greyed NA label.

Eight values do not follow that rule. lblZoneBypassDampervalue, lblMOADDamperDriveValue, lblVAVBlowerValue, lblVAVVFDAlarmStatusValue, lblVAVVFDBypassEngageValue, lblSupplyAirPressureValue, lblPS1Value and lblPS2Value only have their ForeColor set to Color.Silver. Their Text is never assigned here, so whatever they showed before the reset is still there afterwards, just in a paler colour.

That matters because the reset is called from more than one part of the form, so it probably does not always run on a fresh screen. On a later run these labels may well hold readings from an earlier read. Grey is a weak signal on its own, and a number sitting next to a proper "N/A" looks more trustworthy than it should.

Take lblSupplyAirPressureValue holding "1.2" when the reset starts. Under the present code it ends as "1.2" in silver. With the new code it ends as "N/A" in silver. By contrast, lblOutdoorAirSuitableValue holding "Yes" ends as "N/A" in silver both before and after, because its text is already assigned. The gap is purely in which labels somebody remembered to give a text.

That points at the cause. The baseline is written as individual property assignments, and each item's state is scattered: a fan's caption colour, its icon and its NA label are set in three separate runs, with the NA label under a different region heading altogether. The economizer value colours are even set twice, the second time inside a bare pair of braces with no condition. In that shape a forgotten Text assignment does not stand out at all.

I could simply add eight Text assignments and stop. It would cure the symptom, but the next reading added to the form would be exposed to the same slip. Since the file really has two kinds of unavailable item, I prefer to give each kind one definition and have the reset list its items against them. A value then cannot be greyed through that route without also reading "N/A".

The first kind is a caption with a value. ResetReading greys both and writes "N/A" into the value. The economizer, damper, VAV, EP and PS rows all fit it exactly, because each of those captions is already set to silver today. For the economizer and EP rows the result is identical to the present one, and for the eight values above the text is what changes.

The second kind is a piece of equipment with a caption, an icon and an NA label. ResetEquipmentItem sets the caption colour, hides the icon, and shows the NA label in silver. The caption colour has to be a parameter rather than always silver, because lblCOMP1, lblCOMP2, lblHeating1 and lblHeating2 get CommonProperty.ContentForecolor while compressors 3 and 4 and heating slots 3 and 4 are silver. Folding them all to grey would be a visible change that nobody asked for. So compressor 1 still ends with its normal caption colour, a hidden pbxComp1Status and a visible lblCOMP1NA.

I considered looping over the form's control tree and resetting by name prefix. The names argue against it: lblZonBypassDamper pairs with lblZoneBypassDampervalue, which differs in both spelling and casing, and the icons mix pbox and pbx prefixes. Explicit pairs are checked by the compiler, whereas a name pattern would quietly miss those two. Both helpers take Control, since ForeColor, Visible and Text all live there and I need not assume anything narrower about each field.

Some items deliberately stay outside the two helpers. lblAirFlow has a caption and a reading that is cleared to empty, not to "N/A", so it keeps its direct assignments together with lblBlowerValue. The four CCH labels are only greyed. The heating detail captions such as lblHeatingPRI and lblHeatingSEC keep their individual colours. Turning blank readings into "N/A" would be a different decision about the screen, and I leave it alone.

lblSupplyAirPressureValuePSI needs separate care. It sits beside the pressure value and is the unit, so writing "N/A" into it would show the text twice and would lose the unit unless something put it back. It is still only greyed. The row then shows "N/A" followed by the unit in grey, which is acceptable and carries no false figure.

One dependency remains to be checked: the code that fills the form after a read must write the text of these eight values, not just recolour them. It probably does, since they display readings, but if some branch recolours a label and relies on text left over from before, it would now show "N/A" in the active colour. The eight labels should be looked up there before this goes in. A label that the controller has no data for is expected to stay at "N/A".

The order of assignments within the reset shifts slightly, as each fan is now finished before the next one starts. These are independent property writes on separate controls, so the final state does not depend on that order. The comments that describe the old arrangement also have to move with it, notably those saying that the damper and VAV text is left unchanged and that PS1 and PS2 only change colour, because they would become false.

A test should put recognisable text into all eight values, run the reset, and expect "N/A" in silver for each, with the unit label's text untouched. It should also pin the caption colours of compressors and heating slots 1 and 2 against 3 and 4, and the blank blower and airflow readings, since those are the distinctions a consolidation could flatten by accident. When checking icons and NA labels, it should bear in mind that Visible reads false on a control whose parent is not shown, so the form has to be shown for that part.

@@ -26,6 +26,38 @@
         #region Private functions
 
         /// <summary>
+        /// Put one reading into its "no data" state: greyed caption and a greyed "N/A" value
+        /// </summary>
+        /// <param name="caption">Caption shown next to the reading</param>
+        /// <param name="value">Control which shows the reading itself</param>
+        private static void ResetReading(Control caption, Control value)
+        {
+            caption.ForeColor = Color.Silver;
+
+            // The text is replaced together with the colour, so a reading from an earlier refresh
+            // cannot stay on the screen in grey.
+            value.Text = "N/A";
+            value.ForeColor = Color.Silver;
+        }
+
+        /// <summary>
+        /// Put one piece of equipment into its "no data" state: hidden icon and a visible NA label
+        /// </summary>
+        /// <param name="caption">Caption of the equipment</param>
+        /// <param name="captionColor">Colour of the caption while there is no data</param>
+        /// <param name="icon">Status icon of the equipment</param>
+        /// <param name="naLabel">Label shown while the status is not available</param>
+        private static void ResetEquipmentItem(Control caption, Color captionColor, Control icon, Control naLabel)
+        {
+            // The caption colour is given by the caller, because some items keep the normal content
+            // colour on reset.
+            caption.ForeColor = captionColor;
+            icon.Visible = false;
+            naLabel.ForeColor = Color.Silver;
+            naLabel.Visible = true;
+        }
+
+        /// <summary>
         /// Initialize all the control of the Screen
         /// </summary>
         private void InitializeScreenData()
@@ -38,70 +70,31 @@
             #region Fans
             // Silver is the greyed colour used throughout this method for items that have no data
             // yet.
-            lblFan1.ForeColor = Color.Silver;
-            lblFan2.ForeColor = Color.Silver;
-            lblFan3.ForeColor = Color.Silver;
-            lblFan4.ForeColor = Color.Silver;
-            lblFan5.ForeColor = Color.Silver;
-            lblFan6.ForeColor = Color.Silver;
-            lblBlower.ForeColor = Color.Silver;
+            // Each fan and the blower get a visible NA label instead of the icon, so a fan without
+            // data reads as not available instead of blank.
+            ResetEquipmentItem(lblFan1, Color.Silver, pboxFan1, lblFan1NA);
+            ResetEquipmentItem(lblFan2, Color.Silver, pboxFan2, lblFan2NA);
+            ResetEquipmentItem(lblFan3, Color.Silver, pboxFan3, lblFan3NA);
+            ResetEquipmentItem(lblFan4, Color.Silver, pboxFan4, lblFan4NA);
+            ResetEquipmentItem(lblFan5, Color.Silver, pboxFan5, lblFan5NA);
+            ResetEquipmentItem(lblFan6, Color.Silver, pboxFan6, lblFan6NA);
+            ResetEquipmentItem(lblBlower, Color.Silver, pboxBlower, lblBlowerNA);
+
+            // The blower and airflow readings are cleared to empty rather than set to "N/A".
             lblAirFlow.ForeColor = Color.Silver;
-
-            // The fan and blower icons start hidden, and the blower and airflow readings are
-            // cleared to empty rather than set to "N/A".
-            pboxFan1.Visible = false;
-            pboxFan2.Visible = false;
-            pboxFan3.Visible = false;
-            pboxFan4.Visible = false;
-            pboxFan5.Visible = false;
-            pboxFan6.Visible = false;
-            pboxBlower.Visible = false;
-
             lblBlowerValue.Text = string.Empty;
             lblAirFlowValue.Text = string.Empty;
             #endregion
 
             #region Eco + Packed Engine + Packed Engine
-
-            // Each fan and the blower get a visible, greyed NA label, so a fan without data reads
-            // as not available instead of blank.
-            lblFan1NA.ForeColor = Color.Silver;
-            lblFan2NA.ForeColor = Color.Silver;
-            lblFan3NA.ForeColor = Color.Silver;
-            lblFan4NA.ForeColor = Color.Silver;
-            lblFan5NA.ForeColor = Color.Silver;
-            lblFan6NA.ForeColor = Color.Silver;
-            lblBlowerNA.ForeColor = Color.Silver;
-
-            lblFan1NA.Visible = true;
-            lblFan2NA.Visible = true;
-            lblFan3NA.Visible = true;
-            lblFan4NA.Visible = true;
-            lblFan5NA.Visible = true;
-            lblFan6NA.Visible = true;
-            lblBlowerNA.Visible = true;
 
             // The economizer group stays visible on reset; only its captions are greyed and its
             // three values set to "N/A".
             lblEconomizer.Visible = true;
             pnlEconomizer.Visible = true;
-            lbleconomizerDamperPosition.ForeColor = Color.Silver;
-            lblOutdoorAirSuitable.ForeColor = Color.Silver;
-            lblEconomizerOperation.ForeColor = Color.Silver;
-
-
-            lbleconomizerDamperPositionValue.Text = "N/A";
-            lbleconomizerDamperPositionValue.ForeColor = Color.Silver;
-            lblOutdoorAirSuitableValue.Text = "N/A";
-            lblOutdoorAirSuitableValue.ForeColor = Color.Silver;
-            lblEconomizerOperationValue.Text = "N/A";
-            lblEconomizerOperationValue.ForeColor = Color.Silver;
-
-            {
-                lbleconomizerDamperPositionValue.ForeColor = Color.Silver;
-                lblOutdoorAirSuitableValue.ForeColor = Color.Silver;
-                lblEconomizerOperationValue.ForeColor = Color.Silver;
-            }
+            ResetReading(lbleconomizerDamperPosition, lbleconomizerDamperPositionValue);
+            ResetReading(lblOutdoorAirSuitable, lblOutdoorAirSuitableValue);
+            ResetReading(lblEconomizerOperation, lblEconomizerOperationValue);
             #endregion
 
             #region Packed Engine
@@ -117,17 +110,13 @@
             lblDFT.ForeColor = Color.Silver;
             lblDFP.ForeColor = Color.Silver;
             lblCCH.ForeColor = Color.Silver;
-            lblCOMP1.ForeColor = CommonProperty.ContentForecolor;
-            lblCOMP2.ForeColor = CommonProperty.ContentForecolor;
-            lblCOMP3.ForeColor = Color.Silver;
-            lblCOMP4.ForeColor = Color.Silver;
-
-            // All four compressor status icons are hidden, and their high pressure, low pressure
-            // and freeze readings are cleared below.
-            pbxComp1Status.Visible = false;
-            pbxComp2Status.Visible = false;
-            pbxComp3Status.Visible = false;
-            pbxComp4Status.Visible = false;
+
+            // Every compressor shows its NA label until data arrives, whatever colour its caption
+            // has. The high pressure, low pressure and freeze readings are cleared below.
+            ResetEquipmentItem(lblCOMP1, CommonProperty.ContentForecolor, pbxComp1Status, lblCOMP1NA);
+            ResetEquipmentItem(lblCOMP2, CommonProperty.ContentForecolor, pbxComp2Status, lblCOMP2NA);
+            ResetEquipmentItem(lblCOMP3, Color.Silver, pbxComp3Status, lblCOMP3NA);
+            ResetEquipmentItem(lblCOMP4, Color.Silver, pbxComp4Status, lblCOMP4NA);
 
             lblComp1HP.Text = string.Empty;
             lblComp2HP.Text = string.Empty;
@@ -161,53 +150,32 @@
             lblComp1DFPStatus.Text = string.Empty;
             lblComp2DFPStatus.Text = string.Empty;
 
-            // The NA and CCH labels for all four compressors are greyed. The NA labels are made
-            // visible further down, after the damper labels.
-            lblCOMP1NA.ForeColor = Color.Silver;
-            lblCOMP2NA.ForeColor = Color.Silver;
-            lblCOMP3NA.ForeColor = Color.Silver;
-            lblCOMP4NA.ForeColor = Color.Silver;
+            // The CCH labels for all four compressors are only greyed.
             lblComp1CCH.ForeColor = Color.Silver;
             lblComp2CCH.ForeColor = Color.Silver;
             lblComp3CCH.ForeColor = Color.Silver;
             lblComp4CCH.ForeColor = Color.Silver;
 
-
-            // Only the colour of the zone bypass damper and MOAD damper drive labels changes; any
-            // text they already show is left as it was.
-            lblZonBypassDamper.ForeColor = Color.Silver;
-            lblZoneBypassDampervalue.ForeColor = Color.Silver;
-
-            lblMOADDamperDrive.ForeColor = Color.Silver;
-            lblMOADDamperDriveValue.ForeColor = Color.Silver;
-
-            // Every compressor shows its NA label until data arrives, whatever colour its main
-            // caption was given above.
-            lblCOMP1NA.Visible = true;
-            lblCOMP2NA.Visible = true;
-            lblCOMP3NA.Visible = true;
-            lblCOMP4NA.Visible = true;
+            // The zone bypass damper and MOAD damper drive values go back to "N/A", so no earlier
+            // reading is left behind.
+            ResetReading(lblZonBypassDamper, lblZoneBypassDampervalue);
+            ResetReading(lblMOADDamperDrive, lblMOADDamperDriveValue);
             #endregion
 
             #region Gas Valve #1 + Gas Valve #2 + Gas Valve #3 + Gas Valve #4
 
             // Heating slots 1 and 2 plus the Status, PRI and EH captions use the content colour,
             // while slots 3 and 4 and SEC, CAB and ROS are greyed.
-            lblHeating1.ForeColor = CommonProperty.ContentForecolor;
-            lblHeating2.ForeColor = CommonProperty.ContentForecolor;
-            lblHeating3.ForeColor = Color.Silver;
-            lblHeating4.ForeColor = Color.Silver;
+            ResetEquipmentItem(lblHeating1, CommonProperty.ContentForecolor, pbxHeating1, lblHeating1NA);
+            ResetEquipmentItem(lblHeating2, CommonProperty.ContentForecolor, pbxHeating2, lblHeating2NA);
+            ResetEquipmentItem(lblHeating3, Color.Silver, pbxHeating3, lblHeating3NA);
+            ResetEquipmentItem(lblHeating4, Color.Silver, pbxHeating4, lblHeating4NA);
             lblHeatingStatus.ForeColor = CommonProperty.ContentForecolor;
             lblHeatingPRI.ForeColor = CommonProperty.ContentForecolor;
             lblHeatingEH.ForeColor = CommonProperty.ContentForecolor;
             lblHeatingSEC.ForeColor = Color.Silver;
             lblHeatingCAB.ForeColor = Color.Silver;
             lblHeatingROS.ForeColor = Color.Silver;
-
-            pbxHeating1.Visible = false;
-            pbxHeating2.Visible = false;
-            pbxHeating3.Visible = false;
-            pbxHeating4.Visible = false;
 
             // Only the readings for slots 1 and 2 are cleared for PRI, SEC, CAB, ROS and GV; no
             // slot 3 or 4 readings are reset here.
@@ -221,62 +189,31 @@
             lblROS2.Text = string.Empty;
             lblGV1.Text = string.Empty;
             lblGV2.Text = string.Empty;
-
-            lblHeating1NA.ForeColor = Color.Silver;
-            lblHeating2NA.ForeColor = Color.Silver;
-            lblHeating3NA.ForeColor = Color.Silver;
-            lblHeating4NA.ForeColor = Color.Silver;
-
-            lblHeating1NA.Visible = true;
-            lblHeating2NA.Visible = true;
-            lblHeating3NA.Visible = true;
-            lblHeating4NA.Visible = true;
             #endregion
 
             #region RH Valve #1 + RH Valve #2
             // The two RH valves are greyed, their icons hidden and their NA labels shown,
             // following the same pattern as the fans.
-            lblRHValve1.ForeColor = Color.Silver;
-            lblRHValve2.ForeColor = Color.Silver;
-            pbxRHValve1.Visible = false;
-            pbxRHValve2.Visible = false;
-
-            lblRHValve1NA.ForeColor = Color.Silver;
-            lblRHValve2NA.ForeColor = Color.Silver;
-
-            lblRHValve1NA.Visible = true;
-            lblRHValve2NA.Visible = true;
+            ResetEquipmentItem(lblRHValve1, Color.Silver, pbxRHValve1, lblRHValve1NA);
+            ResetEquipmentItem(lblRHValve2, Color.Silver, pbxRHValve2, lblRHValve2NA);
             #endregion
 
             #region VAV + VAV Active + VAVVFD
-            // The VAV captions and values are only recoloured; their text, including the pressure
-            // unit label, is not changed.
-            lblVAVBlower.ForeColor = Color.Silver;
-            lblVAVVFDAlarmStatus.ForeColor = Color.Silver;
-            lblVAVVFDBypassEngage.ForeColor = Color.Silver;
-            lblSupplyAirPressure.ForeColor = Color.Silver;
-
-            lblVAVBlowerValue.ForeColor = Color.Silver;
-            lblVAVVFDAlarmStatusValue.ForeColor = Color.Silver;
-            lblVAVVFDBypassEngageValue.ForeColor = Color.Silver;
-            lblSupplyAirPressureValue.ForeColor = Color.Silver;
+            // The VAV values go back to "N/A" like the other readings.
+            ResetReading(lblVAVBlower, lblVAVBlowerValue);
+            ResetReading(lblVAVVFDAlarmStatus, lblVAVVFDAlarmStatusValue);
+            ResetReading(lblVAVVFDBypassEngage, lblVAVVFDBypassEngageValue);
+            ResetReading(lblSupplyAirPressure, lblSupplyAirPressureValue);
+
+            // The pressure unit label is not a reading, so it is only greyed and keeps its text.
             lblSupplyAirPressureValuePSI.ForeColor = Color.Silver;
             #endregion
 
             #region Exhaust Fan Stage #1 + Exhaust Fan Stage #2
             // The exhaust fan stages follow the same pattern: greyed caption, hidden icon and a
             // visible greyed NA label.
-            lblExhaustFanStage1.ForeColor = Color.Silver;
-            lblExhaustFanStage2.ForeColor = Color.Silver;
-
-            pbxeFanstage1.Visible = false;
-            pbxeFanstage2.Visible = false;
-
-            lblExhaustFanStage1NA.ForeColor = Color.Silver;
-            lblExhaustFanStage2NA.ForeColor = Color.Silver;
-
-            lblExhaustFanStage1NA.Visible = true;
-            lblExhaustFanStage2NA.Visible = true;
+            ResetEquipmentItem(lblExhaustFanStage1, Color.Silver, pbxeFanstage1, lblExhaustFanStage1NA);
+            ResetEquipmentItem(lblExhaustFanStage2, Color.Silver, pbxeFanstage2, lblExhaustFanStage2NA);
 
             #endregion
 
@@ -327,43 +264,22 @@
             #region EP Initialize
             // EP1 to EP9 each get a greyed caption and a greyed "N/A" value, matching the
             // economizer values.
-            lblEP1.ForeColor = Color.Silver;
-            lblEP1Value.ForeColor = Color.Silver;
-            lblEP2.ForeColor = Color.Silver;
-            lblEP2Value.ForeColor = Color.Silver;
-            lblEP3.ForeColor = Color.Silver;
-            lblEP3Value.ForeColor = Color.Silver;
-            lblEP4.ForeColor = Color.Silver;
-            lblEP4Value.ForeColor = Color.Silver;
-            lblEP5.ForeColor = Color.Silver;
-            lblEP5Value.ForeColor = Color.Silver;
-            lblEP6.ForeColor = Color.Silver;
-            lblEP6Value.ForeColor = Color.Silver;
-            lblEP7.ForeColor = Color.Silver;
-            lblEP7Value.ForeColor = Color.Silver;
-            lblEP8.ForeColor = Color.Silver;
-            lblEP8Value.ForeColor = Color.Silver;
-            lblEP9.ForeColor = Color.Silver;
-            lblEP9Value.ForeColor = Color.Silver;
-
-            lblEP1Value.Text = "N/A";
-            lblEP2Value.Text = "N/A";
-            lblEP3Value.Text = "N/A";
-            lblEP4Value.Text = "N/A";
-            lblEP5Value.Text = "N/A";
-            lblEP6Value.Text = "N/A";
-            lblEP7Value.Text = "N/A";
-            lblEP8Value.Text = "N/A";
-            lblEP9Value.Text = "N/A";
+            ResetReading(lblEP1, lblEP1Value);
+            ResetReading(lblEP2, lblEP2Value);
+            ResetReading(lblEP3, lblEP3Value);
+            ResetReading(lblEP4, lblEP4Value);
+            ResetReading(lblEP5, lblEP5Value);
+            ResetReading(lblEP6, lblEP6Value);
+            ResetReading(lblEP7, lblEP7Value);
+            ResetReading(lblEP8, lblEP8Value);
+            ResetReading(lblEP9, lblEP9Value);
             #endregion
 
             #region Exhaust Pressure Switch
-            // This second exhaust pressure switch block touches only the PS1 and PS2 labels, and
-            // only their colour, not the panel shown earlier.
-            lblPS1.ForeColor = Color.Silver;
-            lblPS2.ForeColor = Color.Silver;
-            lblPS1Value.ForeColor = Color.Silver;
-            lblPS2Value.ForeColor = Color.Silver;
+            // This second exhaust pressure switch block resets only the PS1 and PS2 readings, not
+            // the panel shown earlier.
+            ResetReading(lblPS1, lblPS1Value);
+            ResetReading(lblPS2, lblPS2Value);
             #endregion
 
             // The completion entry is written only when every step above has run, because this
